A Zoldalbinos killed without light can miss the no-light death count if light reaches it after it has died but before it finishes despawning. Only light received while it is alive should count, so the no-light counter reflects how it was really killed.

The DizzinessStart handler sets m_hasBeenLit whenever its last branch runs, with no regard for whether the actor is still alive. That flag decides whether DeathWithoutLightVar goes up, and the decision is made only when the actor finishes despawning dead. Between life points reaching zero and the end of the despawn there is a window in which a lit dizziness start still sets the flag, and the kill is then treated as one where light was used.

Take an actor with 100 life points that the main character brings to 0 without any light, and suppose a lit dizziness start arrives during the despawn. Today m_hasBeenLit becomes true, so DeathVar rises by one and DeathWithoutLightVar does not. With the IsDead check the flag stays false and both counters rise. If the same light arrives while the actor still has 40 life points, the flag is set before and after the change, and only DeathVar rises.

I put the check where the flag is written, because that is where the moment of the light is known; by the time the despawn ends, a bare boolean cannot say whether the light came before or after death. Cancelling lit dizziness on a dead actor would also keep the flag clean, but it would change what other handlers of that event receive, which is more than this problem needs. So a late lit event still goes through uncancelled, and dizziness for other reasons is still cancelled, dead or alive. The comments that describe the flag and the counter have to say that only light received alive matters.

A test should pin light before death, light after death but before the despawn ends, and no light at all. One ordering still has to be checked: if a single hit both kills and lights the actor, the result depends on whether the dizziness start is sent before the life points drop. If it is sent afterwards, that hit now counts as a death without light.

@@ -3,7 +3,8 @@
  * dizziness reason for itself and records when it was lit. Life points come from LifePoints when
  * the actor is initialized, and the actor counts as dead at zero or below. When it finishes
  * despawning dead and the main character was the cause, it increments the DeathVar game counter.
- * It also increments DeathWithoutLightVar if it was not lit since its last Initialize.
+ * It also increments DeathWithoutLightVar if it was not lit while alive since its last Initialize.
+ * Light that reaches it once it is dead, while it is still despawning, is not taken into account.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,8 @@
         public LightChecker LightChecker;
 
         /// <summary>
-        /// Set by a lit dizziness start and cleared in Initialize; it decides whether the no-light
-        /// death counter also goes up.
+        /// Set by a lit dizziness start received while alive and cleared in Initialize; it decides
+        /// whether the no-light death counter also goes up.
         /// </summary>
         bool m_hasBeenLit;
 
@@ -137,8 +138,10 @@
                 {
                     dizzinessStartEvent.IsCancelled = true;
                 }
-                else
+                else if(!IsDead)
                 {
+                    // Light that arrives between the death and the end of the despawn played no part
+                    // in the kill, so it must not hide a death without light.
                     m_hasBeenLit = true;
                 }
             }
